On PQ100-family instruments the first seven record entries are system records, but their display number comes from the formula meant for user records. Entry 0 shows as "-6", entry 5 as "-1" and entry 6 as "0". These are meaningless to someone reading a record list, and they look like a fault in the download.

System records should get a readable number of their own that cannot be mistaken for a user record: "S1" for entry 0 through "S7" for entry 6. User records keep their present numbers, so entry 7 still shows as "1". Which entries count as system records, and as system valid, must not change.

GetDisplayRecordEntryNumber in PQ100InstrumentProperties subtracts 6 from the entry number and returns the result as text, whatever the entry is. That is right for user records, because entry 7 is the first of them and comes out as "1". For the seven entries before it the same subtraction runs below one, and the comment above the method already admits that a system entry such as 0 would show as "-6". So the gap is known in the code but not handled.

The cause is that the method never asks what sort of record it has. The class does know: IsRecordSystem answers true when the entry number is below 7. The display method only carries the consequence of that rule, as a bare 6, and does not consult the rule itself. The remedy is to ask IsRecordSystem first and give system records a separate numbering, leaving the subtraction for everything else.

For the text I want something short that stays distinct from user numbers. Returning the entry number plus one without any mark would give "1" to "7", and those are exactly what entries 7 to 13 already show, so two records in one list would carry the same number. An empty text would hide which system record is meant. Throwing would be worse, since a caller that merely fills a list would then fail on entries it gets an answer for today. A prefix "S" followed by a number counted from one avoids all three, and it follows the habit of showing zero-based entries as one-based numbers.

With entry 0, the present line computes 0 - 6 and returns "-6"; the new code finds a system record and returns "S1". Entry 6 is the awkward upper edge: today it gives "0", which is not even negative and so could pass for a real number, and it becomes "S7". Entry 7 is not a system record, so it takes the second path, 7 - 7 + 1, and returns "1" as before. Entry 20 likewise stays at "14".

The limit of 7 and the offset of 6 are one fact written twice, and now the display method leans on both at once. If they ever drifted apart, a user record could start at the wrong number or fall below one again. I therefore give the count of system records one name and derive both the comparison and the user numbering from it. The limit of 3 in IsRecordSystemValid counts entries from the same starting point, so I name it beside the other to make the relation plain. Both comparisons keep their values, so both methods answer exactly as they do now.

I call IsRecordSystem instead of repeating the comparison in the display method. The method is virtual, so if a derived class answers differently, the label follows its answer and an entry cannot be classed as a system record while showing a plain number. Such a class would still have to look at its user numbering, because that rests on the count in this class. PQ110InstrumentProperties derives from this class, so it picks up the new labels as well unless it replaces the display method; that is what I want, as the comment above the class treats PQ100, PQ110 and PQ120 as the same.

The visible difference is confined to the text for entries 0 to 6. The return type is already a string, so callers still compile, but any code that turns this text back into an integer would now fail on system entries where it used to get a negative number or zero. I think that is unlikely for a display value, yet it still has to be checked before this goes in, along with any place that sorts or stores the text.

A test should pin both sides of the boundary: entry 0 gives "S1", entry 6 gives "S7", entry 7 gives "1" and entry 8 gives "2". It should also hold the classification still, with IsRecordSystem true for 6 and false for 7, and IsRecordSystemValid true for 2 and false for 3. Entry 3 deserves a display case too, because it is a system record that is not system valid and must still read "S4"; the label depends on being a system record, not on being a valid one.

@@ -168,6 +168,23 @@
     /*PQ100, PQ110, PQ120 - same*/
     public class PQ100InstrumentProperties:PQ92InstrumentProperties
     {
+        /// <summary>
+        /// Number of system records. They take the first entries, so the first user record is the
+        /// entry with this number.
+        /// </summary>
+        private const int SystemRecordCount = 7;
+
+        /// <summary>
+        /// Number of system records, counted from entry 0, that are system valid.
+        /// </summary>
+        private const int ValidSystemRecordCount = 3;
+
+        /// <summary>
+        /// Stands before the display number of a system record, so that it cannot be mistaken for
+        /// the number of a user record.
+        /// </summary>
+        private const string SystemRecordPrefix = "S";
+
         public override bool SupportsPartialBlockDownload
         {
             get
@@ -186,10 +203,11 @@
 
         /// <summary>
         /// Entries 0 to 6 count as system records, decided by entry number alone.
+        /// GetDisplayRecordEntryNumber relies on this answer to choose between the two numberings.
         /// </summary>
         public override bool IsRecordSystem(IntermediateData recordEntry)
         {
-            return recordEntry.EntryNumber < 7;
+            return recordEntry.EntryNumber < SystemRecordCount;
         }
 
         /// <summary>
@@ -198,16 +216,24 @@
         public override bool IsRecordSystemValid(IntermediateData recordEntry)
         {
             //first three records are system valid
-            return recordEntry.EntryNumber < 3;
-        }
-
-        /// <summary>
-        /// Numbering starts after the seven system entries: entry 7 shows as "1", and a system
-        /// entry such as 0 would show as "-6".
+            return recordEntry.EntryNumber < ValidSystemRecordCount;
+        }
+
+        /// <summary>
+        /// User records are numbered from "1", starting after the seven system entries: entry 7
+        /// shows as "1". System records have a numbering of their own, marked by a prefix: entry 0
+        /// shows as "S1" and entry 6 as "S7", whether or not they are system valid.
         /// </summary>
         public override string GetDisplayRecordEntryNumber(IntermediateData recordEntry)
         {
-            return (recordEntry.EntryNumber - 6).ToString();
+            if (IsRecordSystem(recordEntry))
+            {
+                //system records are counted from the first entry
+                return SystemRecordPrefix + (recordEntry.EntryNumber + 1).ToString();
+            }
+
+            //user records are counted from the first entry after the system records
+            return (recordEntry.EntryNumber - SystemRecordCount + 1).ToString();
         }
 
         internal override IParser GetParser(Connections.PortWrapper portWrapper)
